The rank-by-rank upgrade preview keeps two parallel item tallies and two parallel antimatter tallies. The pairs drift apart on the rank that stops the walk, so a reader has to prove which one is safe to display. A failed material check is also carried in a flag past later checks before it takes effect. Make the simulation keep one running total per resource, holding only ranks that passed every check. Reached rank, gold total, listed quantities and slot order must stay exactly as they are, because players decide on an upgrade from them.

The simulation walks the rank chain and, for each rank, asks whether the player can pay for everything so far plus this rank. To do that it keeps materialList, a dictionary of running item totals used for the inventory check, and itemCountList, a second dictionary of running item totals used for display. Both are keyed by item id, both are fed from the same listMaterial entries, and both use the same ContainsKey branch to add or insert.

The two exist because they are filled at different moments. materialList grows while the rank is still being checked, so on the rank that fails it already contains whichever of that rank's needs passed the inventory check before the failure. itemCountList is filled by a second pass over the same array, only after the checks succeed. The need for a clean total is real, but a second dictionary with its own loop is a heavy way to get it.

Antimatter has the same split. totalAntimatter is raised before it is compared with what the player owns, so on a failing rank it overshoots, and the present comment has to explain that this is harmless because the loop breaks. The quantity shown is kept separately inside the ANTIMATTER entry of rewardList, found again with Find on every rank that costs any.

The third awkward part is isContening. When an item is short, the inner loop sets it to false and breaks, but the outer loop carries on through the antimatter and coin checks and only then reaches the else that leaves the walk. Nothing between those points can rescue the rank, so the flag merely postpones a decision that is already made.

The rule I want is that each rank produces candidate totals, and the candidates replace the kept totals only when every check has passed. For items the candidate is a copy of itemCountList with this rank's needs added. For antimatter it is an int that starts from totalAntimatter. With that rule the kept values are always fit to display, and materialList, the second pass and the flag have no job left.

The item part goes into its own method, TryAddMaterials, which adds one rank's needs to the dictionary it is given and returns false at the first total above the inventory count. A method fits because the failure has to leave two loops at once, which is the only reason the flag exists. The caller simply breaks when it gets false.

I considered adding to itemCountList directly and subtracting again when a later check fails. That needs an undo path for a half-added rank and another for a rank that has its materials but lacks antimatter or coins, which is more state to reason about than there is now. Checking first and adding afterwards, with no copy, would bring back the two passes. Copying a small dictionary once per rank is cheap: the preview stops at rank 15 and a rank probably needs only a handful of materials.

Take two consecutive ranks that each need 3 of item 7, 10 antimatter and 100 coins, with 5 of the item, 50 antimatter and 1000 coins owned. Today the first rank leaves 3 in both dictionaries and an antimatter entry of 10. On the second, currItemCount is 6, which exceeds 5, so the flag drops, the antimatter total still moves to 20, the coin check passes at 200, and the else breaks. The list is antimatter 10 and item 7 with 3, at a cost of 100. Under the new lines the second rank's copy starts at 3, the total of 6 makes TryAddMaterials return false, and the walk ends with the same list and cost.

The more telling input is one where materials suffice and antimatter does not. Say each rank needs 2 of item 7 and 30 antimatter, with 10 and 50 owned and plenty of coins. Today the second rank pushes materialList to 4 and totalAntimatter to 60 before breaking, while itemCountList stays at 2 and the entry stays at 30. The display is right only because it reads the second pair. Under the new lines 4 and 60 exist only as candidates, the break discards them, and the kept totals are 2 and 30, which are the values listed.

An item that appears twice in one rank must still be summed before it is judged. With 3 and 3 needed and 5 owned, the present loop fails at 6 because it writes the first 3 back before reading the second. TryAddMaterials does the same on the copy, so it fails there too. The leftover 3 sits in a dictionary nobody keeps, and the method's comment warns that a failed call leaves partial totals behind. The stop at the first itemId of 0 also stays.

I keep the guard on rankUpAntimatter being above 0, rather than always comparing. It means a rank with no antimatter cost still does not read shieldLabInfo, which may matter for an account that has not reached that feature, and a cost of zero or less still contributes nothing. Once the walk is over, one ANTIMATTER entry is created if the total is positive, which matches the present behaviour of creating an entry only when some accepted rank costs antimatter.

Slot order needs care, since the list is probably shown in order. Today the antimatter entry is inserted during the walk and item entries are appended afterwards, so antimatter leads. Adding it after the loop but ahead of the item loop gives the same order, and the existing comment about the first slot stays true. Items follow the dictionary's enumeration order. Nothing is ever removed from it, so in practice both the present dictionary and a copy of it enumerate in insertion order, though the library does not promise this formally.

The one difference in execution is that a rank short of materials no longer goes on to read the antimatter and coin balances. Those look like plain reads, so I expect no effect. The coin check keeps its place and its comparison, and totalCost and upgradableRank still advance only for an accepted rank. A test already compares the cost label with the formatted text for 2300, and since the cost arithmetic does not move, it should get the same text.

Tests should pin down the two-rank cases above, one stopped by materials and one by antimatter, checking reached rank, cost, quantities and the position of the antimatter entry. A third should stop on coins after materials and antimatter have passed, because that is the last check before the totals are kept. A fourth should list one item twice in a single rank with enough for either entry but not for both.

@@ -87,98 +87,34 @@
 
         List<RewardData> rewardList = new List<RewardData>();
         Dictionary<int, int> itemCountList = new Dictionary<int, int>();
-        Dictionary<int, int> materialList = new Dictionary<int, int>();
 
         while (data != null && data.equipRank <= maxRank)
         {
-            RewardData exist = null;
-
             if (data.equipLevel > heroInfo.Level)
             {
                 break;
             }
 
-            var itemCount = data.listMaterial.Length;
-            bool isContening = true;
-            for (var i = 0; i < itemCount; i++)
-            {
-                var itemId = data.listMaterial[i].itemId;
-                var requiredQty = (int)data.listMaterial[i].quantity;
-
-                if (itemId == 0)
+            // The next totals include this rank and are kept only if it passes every check. If a
+            // rank needs 3 of an item and 5 are owned, the first rank totals 3 and passes, and the
+            // second totals 6 and stops the walk.
+            var nextItemCountList = new Dictionary<int, int>(itemCountList);
+            if (!TryAddMaterials(data, nextItemCountList))
+                break;
+
+            int nextAntimatter = totalAntimatter;
+            if (data.rankUpAntimatter > 0)
+            {
+                nextAntimatter += data.rankUpAntimatter;
+                if (nextAntimatter > Global.me.shieldLabInfo.Antimatter)
                     break;
-
-                var inventoryItemCount = Global.me.inventory.GetItemCount(itemId);
-                int currItemCount = 0;
-
-                // materialList keeps running totals across ranks. If a rank needs 3 of an item and
-                // 5 are owned, the first rank totals 3 and passes, and the second totals 6 and
-                // stops the walk.
-                if (materialList.ContainsKey(itemId))
-                    currItemCount = materialList[itemId] + requiredQty;
-                else
-                    currItemCount = requiredQty;
-
-                if (currItemCount > inventoryItemCount)
-                {
-                    isContening = false;
-                    break;
-                }
-
-                if (materialList.ContainsKey(itemId))
-                    materialList[itemId] += requiredQty;
-                else
-                    materialList.Add(itemId, requiredQty);
-            }
-
-            // The antimatter is added before the check, but the loop breaks, so the overshoot is
-            // never used.
-            if (data.rankUpAntimatter > 0)
-            {
-                totalAntimatter += data.rankUpAntimatter;
-                if (totalAntimatter > Global.me.shieldLabInfo.Antimatter)
-                    break;
             }
 
             if (totalCost + data.rankUpPrice > Global.me.Coin)
                 break;
 
-            // itemCountList takes only ranks that passed every check, and its totals become the
-            // item entries shown.
-            if (isContening)
-            {
-                for (var i = 0; i < itemCount; i++)
-                {
-                    var itemId = data.listMaterial[i].itemId;
-                    var requiredQty = (int)data.listMaterial[i].quantity;
-
-                    if (itemId == 0)
-                        break;
-
-                    if (itemCountList.ContainsKey(itemId))
-                        itemCountList[itemId] += requiredQty;
-                    else
-                        itemCountList.Add(itemId, requiredQty);
-                }
-            }
-            else
-            {
-                break;
-            }
-
-            if (data.rankUpAntimatter > 0)
-            {
-                exist = rewardList.Find(element => element.type == REWARD_TYPE.ANTIMATTER);
-                if (exist != null)
-                {
-                    exist.qty += data.rankUpAntimatter;
-                }
-                else
-                {
-                    rewardList.Add(new RewardData() { qty = data.rankUpAntimatter, type = REWARD_TYPE.ANTIMATTER });
-                }
-            }
-
+            itemCountList = nextItemCountList;
+            totalAntimatter = nextAntimatter;
             totalCost += data.rankUpPrice;
             upgradableRank = data.equipRank;
 
@@ -187,12 +123,42 @@
 
         // Item entries go after any antimatter entry, so antimatter takes the first slot. Gold
         // goes into totalCost rather than this list.
+        if (totalAntimatter > 0)
+            rewardList.Add(new RewardData() { qty = totalAntimatter, type = REWARD_TYPE.ANTIMATTER });
+
         foreach (var itemCount in itemCountList)
         {
             rewardList.Add(new RewardData() { qty = itemCount.Value, type = REWARD_TYPE.ITEM, value = itemCount.Key });
         }
 
         return rewardList;
+    }
+
+    /// <summary>
+    /// Adds the materials one rank needs to itemTotals, up to the first itemId of 0. Returns false
+    /// at the first total that exceeds the inventory; totals added before that stay in itemTotals,
+    /// so pass a copy.
+    /// </summary>
+    bool TryAddMaterials(EquipmentData data, Dictionary<int, int> itemTotals)
+    {
+        for (int i = 0, material_length = data.listMaterial.Length; i < material_length; ++i)
+        {
+            MaterialData material = data.listMaterial[i];
+
+            if ((int)material.itemId == 0)
+                break;
+
+            int total;
+            itemTotals.TryGetValue(material.itemId, out total);
+            total += (int)material.quantity;
+
+            if (total > Global.me.inventory.GetItemCount(material.itemId))
+                return false;
+
+            itemTotals[material.itemId] = total;
+        }
+
+        return true;
     }
 
     public void Show(EquipmentData nextGradeData, OnDelegate onOkDelegate)
